The data generation solution editor can only take in a solution through the file dialog. Someone who already has the .dgsln file open in a file manager must browse to the same place again, which is tedious when many assets are set up in a row. It should be possible to drop a single .dgsln file anywhere on the editor and get the same result as picking it in the dialog, including the updated summary and the commit request. Any other drag over the editor, including several files at once, should be visibly refused. The dialog must keep working as it does now.

The only way a user brings a solution into this editor is BrowseForFile. It asks FileHandler for a path with the "dgsln" extension, creates a DataGenerationSolution, loads the file uncompressed, stores the result in _solution, refreshes the summary and raises the commit request. The constructor does nothing beyond InitializeComponent, so nothing here enables drops or reacts to a dragged file. For an editor whose whole content is one file, dropping that file is the natural second way in.

The obstacle is that the loading steps live inside the dialog's if block, and their order matters. The new object is assigned to _solution only after LoadContentFrom has returned, so a file that fails to load leaves the previous solution in place. A second copy of those steps in a drop handler would invite the two to drift apart, most likely by losing the explicit RaiseCommitRequired call. I therefore move them unchanged into LoadSolutionFrom and let both entry points call it. The dialog path then performs the same calls in the same order as today.

For the drag side I override OnDragEnter, OnDragOver and OnDrop instead of attaching handlers. The editor is its own drop target, so there is no reason to subscribe to its own events, and the markup does not need to change. AllowDrop is set on the editor itself, and the drag events raised on the elements inside it bubble up to these overrides. The constructor keeps its single ITestSuite parameter, which matters because the asset gatherer creates the editor with just the suite.

Setting AllowDrop alone is not quite enough. A WPF control with no background is not hit by the mouse in its empty areas, so a drop would work over the summary text and fail a few pixels beside it. I fill in a transparent brush, but only when Background is still null after InitializeComponent, so a colour set in the markup survives. Transparent looks the same as no background, so the editor's appearance should not change. A theme style that sets a background later would lose to this local value; I think that is unlikely here, but it still has to be checked.

One helper, GetDroppedSolutionFile, decides what counts as acceptable, and both the cursor feedback and the drop use it, so they cannot disagree. It returns a path only when the data holds a file drop with exactly one entry whose name ends in ".dgsln", compared without regard to case. Several files are refused as a whole because the editor holds one solution, and silently taking the first would be a guess. The extension moves into a constant shared with the dialog call, which still receives "dgsln".

Take a drag of the single file C:\data\Orders.DGSLN. Under the present lines it meets no code in this class at all, and the user has to open the dialog and find the file again. Under the new lines the helper returns that path, the effect becomes Copy, and the drop loads it. If the solution holds 3 tables, the summary is formatted with 3, just as after the dialog. A drag of C:\data\notes.txt, or of two .dgsln files together, makes the helper return null, so the effect is None and nothing is loaded.

ShowDropEffect sets the effect explicitly on the drop as well as while hovering. If a file manager offers a move, reporting Copy tells it that the file was only read and must stay where it is. The method also marks every drag event as handled, including refused ones. The consequence is that an outer element never gets to override the refusal while the pointer is over this editor. That is the price of a reliable refusal cursor, and I accept it for an area that takes only one kind of file.

The load itself should not run inside the drop callback. While that callback runs, the drag source is kept waiting, and an exception thrown there can be lost on the way through the system's drag and drop layer instead of surfacing. Queuing LoadSolutionFrom on the Dispatcher avoids both: the path is read from the drag data first, the drop returns, and then the file loads. A broken file then fails as an ordinary exception on the UI thread, much as it does when chosen in the dialog.

Two small cases remain. A folder whose name ends in ".dgsln" passes the name check and then presumably fails in LoadContentFrom. I prefer that to probing the disk on every OnDragOver, which fires continuously and may point at a slow network path. There is also a short gap between the drop and the queued load in which the editor could in theory be given another asset, but at normal dispatcher priority that gap is very small.

A test should pin down the acceptance rule first: one .dgsln path, the same path in upper case, a .txt path, two solution files, and data without any file drop. It should then check that a drop, once the dispatcher queue has run, updates the summary and raises the commit request exactly once, and that a file that fails to load leaves the earlier solution in place. The dialog path deserves the same check on the summary and commit request, since its body now goes through the shared method.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using GarbeNix.Common.Helper;
 using GarbeNix.DataGeneration.Contracts;
 using GarbeNix.DataGeneration.Models;
@@ -15,11 +16,14 @@
 namespace GarbeNix.LegiTest.Core.AssetGatherers
 {
     /// <summary>
-    /// Interaction logic for DataGenerationSolutionAssetEditor.xaml
+    /// Interaction logic for DataGenerationSolutionAssetEditor.xaml.
+    /// A solution file is either chosen in the file dialog or dropped onto the editor.
     /// </summary>
     // ReSharper disable once RedundantExtendsListEntry
     public partial class DataGenerationSolutionAssetEditor : AssetEditor<DataGenerationSolutionAsset>
     {
+        const string SolutionFileExtension = "dgsln";
+
         IDataGenerationSolution _solution;
 
         /// <summary>
@@ -30,6 +34,13 @@
             : base(owningSuite)
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            // Without a background the empty areas of the editor are not hit by a drag.
+            if (Background == null)
+            {
+                Background = Brushes.Transparent;
+            }
         }
 
         /// <summary>
@@ -54,21 +65,60 @@
             ShowSolutionSummary();
         }
 
+        /// <summary>
+        /// Shows whether the dragged data can be dropped here.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ShowDropEffect(e);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped here.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ShowDropEffect(e);
+        }
+
+        /// <summary>
+        /// Loads the dropped solution file, if there is exactly one.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            ShowDropEffect(e);
+            var filepath = GetDroppedSolutionFile(e.Data);
+            if (filepath != null)
+            {
+                // Load after the drop has returned, so that the drag source is not kept waiting and
+                // a failing load surfaces as it does for the file dialog.
+                Dispatcher.BeginInvoke(new Action(() => LoadSolutionFrom(filepath)));
+            }
+        }
+
         void BrowseForFile(object sender, RoutedEventArgs e)
         {
             string filepath;
-            if (FileHandler.GetOpenFileName(out filepath, "dgsln", Strings.DataGenerationSolutionAssetEditor_Data_generation_solutions____dgsln____dgsln,
+            if (FileHandler.GetOpenFileName(out filepath, SolutionFileExtension, Strings.DataGenerationSolutionAssetEditor_Data_generation_solutions____dgsln____dgsln,
                 Strings.DataGenerationSolutionAssetEditor_Select_data_generation_solution_file, null, null))
             {
-                var solution = new DataGenerationSolution();
-                // ReSharper disable once RedundantArgumentNameForNamedArgument
-                solution.LoadContentFrom(filepath, isCompressed: false);
-                _solution = solution;
-                ShowSolutionSummary();
-                // Unlike the text-based editors, there is no TextChanged event here, so the commit
-                // request has to be raised explicitly after a new file loads.
-                RaiseCommitRequired();
+                LoadSolutionFrom(filepath);
             }
+        }
+
+        void LoadSolutionFrom(string filepath)
+        {
+            var solution = new DataGenerationSolution();
+            // ReSharper disable once RedundantArgumentNameForNamedArgument
+            solution.LoadContentFrom(filepath, isCompressed: false);
+            _solution = solution;
+            ShowSolutionSummary();
+            // Unlike the text-based editors, there is no TextChanged event here, so the commit
+            // request has to be raised explicitly after a new file loads.
+            RaiseCommitRequired();
         }
 
         void ShowSolutionSummary()
@@ -86,5 +136,23 @@
                         _solution.Tables.Count());
             }
         }
+
+        static void ShowDropEffect(DragEventArgs e)
+        {
+            // Always Copy, never Move: the dropped file is only read.
+            e.Effects = GetDroppedSolutionFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns null unless the data consists of exactly one solution file.
+        static string GetDroppedSolutionFile(IDataObject data)
+        {
+            var filepaths = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (filepaths == null || filepaths.Length != 1)
+            {
+                return null;
+            }
+            return filepaths[0].EndsWith("." + SolutionFileExtension, StringComparison.OrdinalIgnoreCase) ? filepaths[0] : null;
+        }
     }
 }
